Each poll hands the same set of readings to the child views through two separately written sequences, one for controllers that return binned SPC data and one for those that return scaled values. Communication counts, SPC values, the offline flag, alarm counts and the latest value are assembled twice, and the binned side also maps its counters a second time during conversion. A correction to one side is easily missed on the other. Have both formats share one way of sending out a reading. Subscribers must keep receiving the same events, values and order as today.

The path that starts with ReadSpcData does two jobs at once. It turns the binned reading into a SpcDataActual through ConvertToActual, and it publishes everything the views need. The odd part is that once the converted object exists, only NewSpcDataEvent uses it. The offline flag, the alarm counts, the latest value and the temperature are all still taken from the raw SpcData, as though no conversion had happened.

The path that starts with ReadSpcDataActual needs no conversion, yet it builds its own CommCounts field by field, publishes NewSpcDataEvent with the same SpcDataArgs shape and sets IsOffline with the same expression. The rest of it probably goes on to the alarm and recent-value events in the same manner, which I want to confirm before relying on it. The cause of the repetition is simply that the common shape is used for one event out of four.

The counters are worse still. For a binned reading, the five message counts are copied into a CommCounts for the event and then copied again into a CommunicationStats inside ConvertToActual. Together with the scaled path that makes three field-by-field listings of the same five names. If a counter were ever added or mapped wrongly, three places would have to agree.

The plainest fix would be to convert first and then send the result through one publishing method that covers everything. I decide against that because it moves the conversion ahead of CommCountsDataEvent. Today the counts go out before ConvertToActual runs, so if the conversion throws, subscribers have already received fresh communication counts. Converting first would silently lose them in that case, and communication counts are exactly what someone would want to see while readings are going wrong.

So I split the work in two. PublishCommCounts takes a CommunicationStats and sends the counts, and PublishSpcReading takes a SpcDataActual and sends the rest. The binned path fills a CommunicationStats once, publishes it, and then passes that same object to ConvertToActual, which stores it instead of building another. The scaled path passes on the CommunicationStats it already holds. The order stays counts first, then conversion where it applies, then the SPC values, then IsOffline and what follows.

Take a binned reading with 2 CRC errors, 1 timeout, 500 good messages, 0 invalid lengths and 503 sent. At present those five numbers are copied straight into CommCounts, published, and copied once more into the converted object. With the new lines they are copied into commStats, PublishCommCounts produces a CommCounts with 2, 1, 500, 0 and 503, and the converted object carries the same commStats. Subscribers see identical numbers, and since the event still receives its own CommCounts object, nothing listening to it gets hold of the stats instance.

Alarm counts are the point where the binned path takes a slightly longer route. With a LowCount of 3, the present lines read 3 directly from spcData.AlarmCounts. Afterwards the value comes from the converted object, where AlarmCountsM1 and AlarmCountsM2 are both assigned that same spcData.AlarmCounts. Whichever of the two sets the shared method selects, the result is still 3. The latest value needs the equivalent property: both measurement sets have to carry LastValue as their scaled value. ConvertToActual probably does that already, but I should check it, because RecentData now depends on it.

The offline flag needs no such care. The conversion passes HostStatusByte1 through, so an online controller still gives Visibility.Collapsed and an offline one Visibility.Visible. The flag is also still set after NewSpcDataEvent goes out. The sensor-present flag comes from the same status byte, and the product temperature should likewise be a straight copy.

I keep the two reading methods apart instead of folding them into the caller, because they still differ in something real: one fetches bins and converts them, the other fetches finished values. Each becomes a short statement of that difference. Everything new is private, and ConvertToActual is private as well, so its additional parameter concerns nobody outside the class. A summary on PublishSpcReading records the order in which things go out, since that order is now maintained in one place for both formats.

A test should feed the binned path a reading with five distinct counters, distinct alarm counts, a known latest value and a temperature. It should then assert the payload of each event and the order in which the events arrive. Running it with a product for each measurement set would show that the selection makes no difference to binned data. A second case should make the conversion throw and assert that CommCountsDataEvent has still been published while NewSpcDataEvent has not. For the scaled path, one reading whose two measurement sets differ is enough to show that its results are untouched.

@@ -272,7 +272,7 @@
         {
             SpcData spcData = _rabbitController.ReadSpcData();
             
-            CommCounts commCounts = new CommCounts
+            CommunicationStats commStats = new CommunicationStats
             {
                 CrcMsgCount = spcData.CrcMsgCount,
                 TimeoutCount = spcData.TimeoutCount,
@@ -281,50 +281,41 @@
                 SentMsgCount = spcData.SentMsgCount
             
             };
-            _eventAggregator?.GetEvent<CommCountsDataEvent>().Publish(commCounts);
+            // The counts go out before the conversion, so they arrive even if it fails.
+            PublishCommCounts(commStats);
+            PublishSpcReading(ConvertToActual(spcData, commStats));
+        }
+
+
+        private void ReadSpcActualMethod()
+        {
+            SpcDataActual spcData = _rabbitController.ReadSpcDataActual();
+
             
-            SpcDataActual actualSPC = ConvertToActual(spcData);
-            _eventAggregator?.GetEvent<NewSpcDataEvent>().Publish(new SpcDataArgs(actualSPC,_currentProduct));
-
-
-            IsOffline = spcData.HostStatusByte1.IsOnline ? Visibility.Collapsed : Visibility.Visible;
-
-            AlarmDataModel alarmModel = new AlarmDataModel
-            {
-                HighHighCount = spcData.AlarmCounts.HighHighCount,
-                HighCount = spcData.AlarmCounts.HighCount,
-                LowCount = spcData.AlarmCounts.LowCount,
-                LowLowCount = spcData.AlarmCounts.LowLowCount,
-                LopCount = spcData.AlarmCounts.LopCount
-            };
-            _eventAggregator?.GetEvent<NewAlarmCountDataEvent>().Publish(alarmModel);
-
-            RecentDataModel recentModel = new RecentDataModel
-            {
-                RecentData = spcData.LastValue,
-                IsTempSensorPresent = spcData.HostStatusByte1.IsExtSensorPresent,
-                TempValue = spcData.ProductTemp
-            };
-            _eventAggregator?.GetEvent<NewRecentDataEvent>().Publish(recentModel);
-        }
-
-
-        private void ReadSpcActualMethod()
-        {
-            SpcDataActual spcData = _rabbitController.ReadSpcDataActual();
-
-            
+            PublishCommCounts(spcData.CommunicationStats);
+            PublishSpcReading(spcData);
+        }
+
+        private void PublishCommCounts(CommunicationStats commStats)
+        {
             var commCounts = new CommCounts
             {
-                CrcMsgCount = spcData.CommunicationStats.CrcMsgCount,
-                TimeoutCount = spcData.CommunicationStats.TimeoutCount,
-                GoodMsgCount = spcData.CommunicationStats.GoodMsgCount,
-                InvalidMsgLengthCount = spcData.CommunicationStats.InvalidMsgLengthCount,
-                SentMsgCount = spcData.CommunicationStats.SentMsgCount
+                CrcMsgCount = commStats.CrcMsgCount,
+                TimeoutCount = commStats.TimeoutCount,
+                GoodMsgCount = commStats.GoodMsgCount,
+                InvalidMsgLengthCount = commStats.InvalidMsgLengthCount,
+                SentMsgCount = commStats.SentMsgCount
             
             };
             _eventAggregator?.GetEvent<CommCountsDataEvent>().Publish(commCounts);
-            
+        }
+
+        /// <summary>
+        /// Publishes the SPC values with the current product, the online flag, the alarm counts,
+        /// and the latest value with temperature, in that order, for both controller formats.
+        /// </summary>
+        private void PublishSpcReading(SpcDataActual spcData)
+        {
             _eventAggregator?.GetEvent<NewSpcDataEvent>().Publish(new SpcDataArgs(spcData,_currentProduct));
 
 
@@ -357,7 +348,7 @@
             _eventAggregator?.GetEvent<NewRecentDataEvent>().Publish(recentModel);
         }
 
-        private SpcDataActual ConvertToActual(SpcData spcData)
+        private SpcDataActual ConvertToActual(SpcData spcData, CommunicationStats commStats)
         {
             // IndexOfEndMarker gives the count of valid points; a full buffer has no marker, so
             // all 100 points are valid.
@@ -386,14 +377,7 @@
             {
                 HostStatusByte1 = spcData.HostStatusByte1,
                 HostStatusByte2 = spcData.HostStatusByte2,
-                CommunicationStats = new CommunicationStats
-                {
-                    CrcMsgCount = spcData.CrcMsgCount,
-                    GoodMsgCount = spcData.GoodMsgCount,
-                    InvalidMsgLengthCount = spcData.InvalidMsgLengthCount,
-                    SentMsgCount = spcData.SentMsgCount,
-                    TimeoutCount = spcData.TimeoutCount
-                },
+                CommunicationStats = commStats,
                 AlarmCountsM1 = spcData.AlarmCounts,
                 AlarmCountsM2 = spcData.AlarmCounts,
                 ProcessValuesM1 = new ProcessMeasuredValues
